NPC brains sense opponents in a full sphere around them. An enemy standing directly behind a minion is noticed as readily as one in front, so it is impossible to sneak past or flank anything. Each brain should get an optional field of view that limits sensing to a horizontal cone. The cone should follow either the body facing or the aim direction. Anything within interact distance should still be noticed whatever the facing. The default must keep today's all-round sensing, and the cone should be visible in the editor so designers can tune it.

Today `SenseOpponents` sphere-casts around `transform.position` with `SenseRadius` on the combined `SenseLayers`. It keeps a hit if it carries no `HRDEntityBrain`, or if that brain reports `IsAlive()`. It stores the result under `ObjectiveTag.InProximity` and returns whether anything was found. Facing plays no part. The attack-on-sight objectives act on this result: they gate on `SenseOpponents()` and then request `StateType.AttackPrimary` against a chosen transform. So whatever lands in that array is, in practice, what the NPC "sees".

The gap is that perception has no direction. A designer cannot make a guard that only notices what is in front of it. There is no knob for this anywhere in the brain, and a subclass would have to reimplement the whole sensing routine to get one. A field-of-view option belongs in the base brain, because every subclass senses through this one method.

I will add two public fields next to the other sense settings. `SenseFieldOfView` is the full cone width in degrees, with a `Range(0, 360)` attribute and a default of 360. `SenseAlongHeading` is a bool, defaulting to false, that chooses what the cone is centred on. I use the full width rather than a half-angle because designers generally think of a 90 degree view, not 45 either side. The code halves it at the point of comparison.

There are two candidates for the cone's direction. `Heading` is the aim vector that `SetAiming` writes, and the player brain overrides `SetAiming`. The net player turns `Heading` into a rotation with `Quaternion.LookRotation`. For ordinary NPCs, however, `Heading` starts at `Vector3.forward` and stays there unless something aims. Meanwhile the agent turns the body, because `SetDestination` and `SetTravelVelocity` set `updateRotation` to true. So `transform.forward` is the sensible default. Turrets or shooters that aim independently of their body can opt into `Heading` through the flag.

The direction is flattened to the horizontal plane, in the same way `SetDestination` flattens its target height. A small rise or drop between entities then does not push them out of the cone. If the chosen direction has no horizontal part, for example a `Heading` pointing straight up, I fall back to the flattened `transform.forward`. If that is degenerate too, the helper returns `Vector3.zero`. The cone test then treats zero as "no facing" and accepts the point. I would rather sense everything than nothing in that odd case.

I will put this logic in two public virtual methods, `GetSenseForward` and `IsInSenseCone(Vector3 point)`. I do not want to inline it in the `Where` lambda. Keeping it in methods lets a subclass change the centre or the shape without copying `SenseOpponents`. It also lets objectives ask later whether a remembered position is still in view. The cone test exits early when `SenseFieldOfView` is 360 or more. That guarantees the default path does exactly what it does now, with no angle maths and no new rejections.

Close-range awareness uses the existing `InteractDistance`. If the flattened offset to the point is shorter than `InteractDistance`, the point counts as sensed whatever its angle. This matches the threshold `SenseOpponents` callers already rely on through `SetDestination`, which treats anything under `InteractDistance` as arrived. It would be odd for an NPC to stand within interact range of an opponent and fail to notice it.

Inside `SenseOpponents`, the cone check goes first in the filter and applies to every hit, whether or not it carries a brain. That matters because the existing filter keeps brainless hits unconditionally. If I only checked the cone for living brains, a brainless object behind the NPC would still get through, which is not what a field of view means. The liveness rule itself does not change. I will update the comment above the filter so it no longer claims that brainless hits are always kept: they are now kept only inside the cone.

The cone test uses `x.position`, the transform's pivot, rather than the collider that the sphere-cast hit. That is good enough for a view cone, and it is the same point objectives would use for a target. I will not add a second radius check, because the sphere-cast already decides range by collider overlap. A distance test on the pivot would quietly drop targets whose collider reaches into the radius while their centre does not.

Two worked examples, with the brain at the origin facing +z, `SenseFieldOfView` set to 90, `InteractDistance` 1 and both targets inside `SenseRadius`. A living opponent at (3, 0, 3) is at 45 degrees from forward. Since 45 ≤ 45 it is kept, both now and after the change. A living opponent at (0, 0, -4) is at 180 degrees. Today it is stored under `InProximity` and `SenseOpponents` returns true. With the cone, it is filtered out, and if it is the only hit the array is empty and the method returns false. A third target at (0, 0, -0.5) is behind the NPC, but its flattened distance of 0.5 is below 1, so it is still kept. With the default of 360, all three are kept exactly as today.

Edge values behave predictably. A field of view of 0 means only the exact forward ray passes the angle test, since `Vector3.Angle` must be ≤ 0. Close-range sensing still works, so the NPC is effectively blind beyond `InteractDistance` apart from that ray. Values above 360 can only come from code, because the inspector clamps them. They take the early exit and behave like 360.

For tuning, I will add an `OnDrawGizmosSelected`. It draws the `SenseRadius` sphere and, when the cone is narrower than 360, the two cone edges at plus and minus half the angle around `Vector3.up`, plus the `InteractDistance` sphere. It uses only `Gizmos`, `Color`, `Quaternion` and `Vector3` from UnityEngine, so no new import is needed. It is protected virtual so that a subclass can extend it. The base class probably does not define this message already, but that still has to be checked.

Nothing callers use changes shape. `SenseOpponents` keeps its signature, its return meaning and its memory key. `StopTravel`, `SetDestination`, `SetTravelVelocity`, `Recall` and the abstract members are untouched. Prefabs that never set the new fields get 360 and false, so they sense as before. I will also update the header comment so it mentions that the stored transforms come from within an optional field of view.

A test should pin down four things. With the default settings the sensed set is identical to the current behaviour. With a 90 degree cone, a target directly behind is excluded and one at 45 degrees is included, including the boundary case. A target closer than `InteractDistance` is kept regardless of angle. Finally, turning on `SenseAlongHeading` and calling `SetAiming` with a vector opposite to `transform.forward` flips which of the front and back targets is sensed.

@@ -1,7 +1,8 @@
 /*
  * Gives NPC entities a base brain that steers a NavMeshAgent, senses nearby entities and keeps a
  * keyed memory shared with objective logic. SenseOpponents stores the living transforms it finds
- * under the InProximity key, which objectives later recall to choose targets. Movement calls
+ * inside an optional field of view under the InProximity key, which objectives later recall to
+ * choose targets. Movement calls
  * restart the agent and let it drive position and rotation, while StopTravel either halts the
  * agent or only detaches it from the transform. Subclasses supply state requests, entity data and
  * liveness.
@@ -28,6 +29,20 @@
     public HRDGameLayer SenseLayers = HRDGameLayer.Player;
 
     /// <summary>
+    /// Full width in degrees of the horizontal cone in which opponents are sensed, centred on the
+    /// sense forward direction. 360 (the default) senses in every direction. Anything closer than
+    /// InteractDistance is sensed regardless of facing.
+    /// </summary>
+    [Range(0, 360)]
+    public float SenseFieldOfView = 360;
+
+    /// <summary>
+    /// When set, the sense cone follows Heading (the aim direction) instead of the transform's
+    /// forward, which the agent turns while travelling.
+    /// </summary>
+    public bool SenseAlongHeading = false;
+
+    /// <summary>
     /// With onlynavigation set, the agent keeps its path but stops moving the transform; the next
     /// SetDestination or SetTravelVelocity turns both flags back on.
     /// </summary>
@@ -122,10 +137,13 @@
         Transform[] tz = HRDGameUtils.SphereCast<Transform>(transform.position, SenseRadius,
             layer, false);
         
-        // Hits carrying an HRDEntityBrain are kept only while alive; hits without one are always
-        // kept.
+        // Hits outside the sense cone are dropped. Of the rest, hits carrying an HRDEntityBrain
+        // are kept only while alive; hits without one are always kept.
         tz = tz.Where(x =>
         {
+            if (!IsInSenseCone(x.position))
+                return false;
+
             HRDEntityBrain b = x.GetComponent<HRDEntityBrain>();
             if (b != null)
                 return b.IsAlive();
@@ -142,6 +160,52 @@
 
  
     
+    /// <summary>
+    /// Direction the sense cone is centred on, flattened to the horizontal plane. Returns
+    /// Vector3.zero when neither Heading nor the transform give a horizontal direction.
+    /// </summary>
+    public virtual Vector3 GetSenseForward()
+    {
+        Vector3 forward = SenseAlongHeading ? Heading : transform.forward;
+        forward.y = 0;
+
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            // no usable horizontal direction, fall back to the body facing
+            forward = transform.forward;
+            forward.y = 0;
+
+            if (forward.sqrMagnitude < 0.0001f)
+                return Vector3.zero;
+        }
+
+        return forward.normalized;
+    }
+
+    /// <summary>
+    /// True when the point lies inside the sense cone, ignoring height. Points closer than
+    /// InteractDistance always count, as does everything when SenseFieldOfView is 360 or more
+    /// or no sense direction is available.
+    /// </summary>
+    public virtual bool IsInSenseCone(Vector3 point)
+    {
+        if (SenseFieldOfView >= 360)
+            return true;
+
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+
+        // anything within interact distance is noticed regardless of facing
+        if (offset.magnitude < InteractDistance)
+            return true;
+
+        Vector3 forward = GetSenseForward();
+        if (forward == Vector3.zero)
+            return true;
+
+        return Vector3.Angle(forward, offset) <= SenseFieldOfView * 0.5f;
+    }
+
     public abstract bool RequestChangeState(StateType state, params object[] args);
 
     public override void InitializeBrain()
@@ -176,4 +240,27 @@
 
 
     public abstract bool IsAlive();
+
+    protected virtual void OnDrawGizmosSelected()
+    {
+        Vector3 pos = transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(pos, SenseRadius);
+
+        if (SenseFieldOfView >= 360)
+            return;
+
+        Vector3 forward = GetSenseForward();
+        if (forward == Vector3.zero)
+            return;
+
+        float half = SenseFieldOfView * 0.5f;
+        Vector3 left = Quaternion.AngleAxis(-half, Vector3.up) * forward;
+        Vector3 right = Quaternion.AngleAxis(half, Vector3.up) * forward;
+
+        Gizmos.DrawLine(pos, pos + left * SenseRadius);
+        Gizmos.DrawLine(pos, pos + right * SenseRadius);
+        Gizmos.DrawWireSphere(pos, InteractDistance);
+    }
 }
